The treasure hunt tests cover a hunt with the starting tickets and a hunt with none, and nothing between or after. No case has the page open on another number of 寻宝令, so a wrong ticket count could go unnoticed. Nor does any case check that a player who gets tickets after the YuanBao question can hunt at once without being asked again, or that a hunt with tickets never raises that question. Please cover these. Each test must give the bag back its three tickets, and the helpers the warehouse tests use must keep working as they do.

The ticket test here knows only two states of the bag. It empties it by sending GC_Delet_ITEM for guid 6100001 with whatever number the page's Count label shows, hunts, and expects the question about paying 20元宝. Its finally block then sends GC_Add_ITEM with ItemCount 3. The hunt that succeeds checks the result window, where the values are 130 and 10, but says nothing about the question. So the rule that the question belongs only to an empty bag is tested from one side.

Two gaps matter to a player. The first is the count on the page: Count is read as an input for the delete message, and no case puts another number of tickets in the bag and expects the page to show it. The second is the way back from an empty bag. The page is open, the question has come up, and then tickets arrive. A page that remembers it had none would keep asking for YuanBao, and the present test would still pass because it stops at the question.

Both gaps need the bag set to a chosen number, and the two messages that do it sit inline in one test. I want a single private SetTickets(held, wanted) that takes the held tickets out and puts the wanted number in as one stack. The other way would be to add to or subtract from the existing stack. I avoid that because nothing in these lines tells me whether GC_Add_ITEM on a guid already in the bag replaces the count or adds to it. Removing the whole stack and then adding it again uses the messages only in the way the present test already does. A zero on either side skips that message, so emptying the bag and refilling an empty one each send just one.

For the existing no-ticket test, the traffic should stay what it is. With the label at "3", the present line sends m_nItemCount 3 for guid 6100001. Under the new line int.Parse gives 3, SetTickets(3, 0) sends that same delete message and adds nothing. In the finally block SetTickets(0, 3) sends the same GC_Add_ITEM text as today, including IsNoTip. The one difference is a label of "0": today that sends a delete of 0, and afterwards it sends nothing, which suits a bag that is already empty. The wording of the question moves into a constant, because three tests now look for it, two of them to check that it is absent.

The count case is a theory over 1 and 2 tickets. With 1, it sends a delete of 3 and an add of 1 before the page opens, and expects Count to read "1"; afterwards it deletes 1 and adds 3. With 2 it does the same and expects "2". I set the bag before opening so the test pins the number the page shows on opening, and does not depend on whether the label follows bag changes while the page is up, which still has to be checked. One ticket is also the smallest number from which the page can be opened through the ticket's own tip.

The refill case empties the bag with the page open, clicks OneBtn, waits for the password message of type 14 as the present test does, and checks the question. It then closes the box, gives three tickets and clicks again. That second click has to send CG_TreasureItem_Ask with Type 0 and bring up TreasureShowUI, with no question on screen. The window matters as much as the message, since I have not checked whether World.Sent could be satisfied by a message from an earlier test.

Cleaning up needs some care there. If the test fails before the refill, the finally block must close the box and put the tickets back. If it gets past the refill, adding three more could leave the bag with too many, and closing a box that is already closed is something I would rather not rely on. A refilled flag separates the two paths. I refill with three, not one, so the second hunt starts from the same bag as the ordinary hunt and leaves behind whatever that one leaves.

The ordinary hunt gets one further check: once the prize is in the grid, the question is not shown. If the page ever asked about YuanBao despite tickets in the bag and still delivered the prize, the window values alone would not reveal it. This closes the other side of the rule without another trip through the bag.

What I rely on is that the bag holds three tickets when a test starts, which is the number the present finally block restores. The Tickets constant states this in one place. The treasure warehouse tests call OpenFromTheTicketsTip and Close with no arguments, so I leave both alone and keep the new helper private. Whether a hunt itself takes a ticket out of the test bag I cannot tell from here; the theory does not hunt, so its own restoring does not depend on the answer.

@@ -10,6 +10,18 @@
 public class P6TreasureTests
 {
 	const string Page = "TreasureUI/PanelContainer/ItemTreasurePanel/";
+	const string PayQuestion = "寻宝令不足，是否花费20元宝寻宝1次？";
+	// the 寻宝令 in the bag when a test starts; a test that changes them gives them back
+	const int Tickets = 3;
+
+	// takes the held tickets out of the bag, then puts the wanted number in as one stack
+	static void SetTickets(int held, int wanted)
+	{
+		if (held > 0)
+			World.Send("GC_Delet_ITEM {\"m_nItemGuid\":6100001,\"m_nItemCount\":" + held + "}");
+		if (wanted > 0)
+			World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":6100001,\"ItemId\":102500014,\"ItemCount\":" + wanted + "}],\"IsNoTip\":true}");
+	}
 
 	internal static void OpenFromTheTicketsTip()
 	{
@@ -54,6 +66,7 @@
 			Assert.Contains("\"Type\":0", World.Sent("CG_TreasureItem_Ask"));
 			GameObject show = World.WaitUI(UIInfo.TreasureShowUI);
 			Assert.True(World.RunUntil(() => show.transform.Find("ScrollView/Grid").childCount == 1));
+			Assert.False(World.TextShown(PayQuestion));
 			Assert.Equal("130", World.Label(show, "TreasureValueInfo/Num"));
 			Assert.Equal("10", World.Label(show, "TreasureInfo/Num"));
 		}
@@ -70,15 +83,67 @@
 		try
 		{
 			OpenFromTheTicketsTip();
-			World.Send("GC_Delet_ITEM {\"m_nItemGuid\":6100001,\"m_nItemCount\":" + World.Label(Page + "Count") + "}");
+			SetTickets(int.Parse(World.Label(Page + "Count")), 0);
 			World.Click(Page + "OneBtn/Bg");
 			Assert.Contains("\"type\":14", World.Sent("CG_Level2PwdShow"));
-			Assert.True(World.TextShown("寻宝令不足，是否花费20元宝寻宝1次？"));
+			Assert.True(World.TextShown(PayQuestion));
 		}
 		finally
 		{
 			MessageBoxLogic.CloseBox();
-			World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":6100001,\"ItemId\":102500014,\"ItemCount\":3}],\"IsNoTip\":true}");
+			SetTickets(0, Tickets);
+			Close();
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ThePageCountsTheTicketsHeld(int held)
+	{
+		World.Enter();
+		SetTickets(Tickets, held);
+		try
+		{
+			OpenFromTheTicketsTip();
+			Assert.Equal(held.ToString(), World.Label(Page + "Count"));
+		}
+		finally
+		{
+			Close();
+			SetTickets(held, Tickets);
+		}
+	}
+
+	[Fact]
+	public void TicketsGivenAfterTheQuestionHuntWithoutAskingAgain()
+	{
+		World.Enter();
+		bool refilled = false;
+		try
+		{
+			OpenFromTheTicketsTip();
+			SetTickets(int.Parse(World.Label(Page + "Count")), 0);
+			World.Click(Page + "OneBtn/Bg");
+			Assert.Contains("\"type\":14", World.Sent("CG_Level2PwdShow"));
+			Assert.True(World.TextShown(PayQuestion));
+			MessageBoxLogic.CloseBox();
+			World.RunFrames(2);
+
+			SetTickets(0, Tickets);
+			refilled = true;
+			World.Click(Page + "OneBtn/Bg");
+			Assert.Contains("\"Type\":0", World.Sent("CG_TreasureItem_Ask"));
+			World.WaitUI(UIInfo.TreasureShowUI);
+			Assert.False(World.TextShown(PayQuestion));
+		}
+		finally
+		{
+			if (!refilled)
+			{
+				MessageBoxLogic.CloseBox();
+				SetTickets(0, Tickets);
+			}
 			Close();
 		}
 	}
